The plan panel's caption gives only the hall name, so a plan that has been sitting there for hours looks the same as one that has just arrived. Let a host choose to have the caption also show when the displayed plan was published, with the date as well as the time. Panels that do not ask for this must keep the caption they have now.

SetNewRecords builds the caption from a fixed prefix, PlanChannelHallName and the fold hint, and nothing else. It does this as the first statement inside the invoked delegate, before the lock is taken and before the incoming records are merged. Each record already carries a CreateTime, so the information a reader needs to judge the age of a plan is at hand but never reaches the screen. For betting advice that goes stale within a day, that is a real gap.

Adding the time to the existing statement where it stands would be wrong. At that point Records still holds whatever was there before the merge, so the caption would give the previous plan's time above the new plan's text. I therefore move the caption update to the end of the locked section, right before UpdateText, where Records is final. The string itself goes into a small UpdateCaption method, because the new property needs it too: switching the option while a hall is open should take effect at once and not wait for the next record. Putting the time into the text box instead is less attractive, since that text is plan content and probably also feeds the publish dialog.

The option is a bool property, ShowPlanTime, and it is off by default. The platform's designer code creates this panel and sets only its hall ID and name among the plan properties, and the tests construct it with just a dock style and a width, so all of them keep today's caption. Take a hall named A whose last record was created on 12 May at 14:30. Today the caption is 在线参谋-A[双击群标题折叠], and with the option off it remains exactly that. With the option on it becomes 在线参谋-A 05-12 14:30发布[双击群标题折叠]. The time sits ahead of the fold hint so that a narrow panel is more likely to cut off the hint than the time.

A few cases need care. With no records there is no time to show, so the caption falls back to the plain form. The same goes for a record whose CreateTime was never set, which would otherwise read as 01-01 00:00. The setter leaves the caption alone until a hall has been chosen, so setting the option in designer code does not replace the initial title with one that has an empty hall name. I always include the month and day: a bare 23:50 would become misleading once midnight passes without a redraw.

A test should pin the unchanged caption with the option off, the exact caption with it on for a fixed CreateTime, and that a second, newer record moves the time forward. It should also toggle the property with a hall open and before any hall is set. One thing still has to be checked: if UpdateText shows some notice in place of the plan, the caption will still carry the time, which I consider acceptable because it reveals none of the content.

@@ -370,6 +370,41 @@
         }
         public string PlanChannelHallName { get; set; }
         public int PlanChannelHallID { get; set; }
+        private bool showPlanTime = false;
+        /// <summary>
+        /// When true, the caption also gives the publish time of the newest record. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPlanTime
+        {
+            get { return this.showPlanTime; }
+            set
+            {
+                this.showPlanTime = value;
+                // Before a hall is chosen the caption keeps its initial title.
+                if (this.currentHall != null)
+                {
+                    this.UpdateCaption();
+                }
+            }
+        }
+        /// <summary>
+        /// Retitles the panel with the hall name and, if ShowPlanTime is set, the time of the last
+        /// record. The date is always included so the caption stays correct past midnight.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string planTime = "";
+            if (this.showPlanTime && this.Records.Count > 0)
+            {
+                DateTime createTime = this.Records[this.Records.Count - 1].CreateTime;
+                if (createTime != DateTime.MinValue)
+                {
+                    planTime = " " + createTime.ToString("MM-dd HH:mm") + "发布";
+                }
+            }
+            this.panel.Text = "在线参谋-" + (PlanChannelHallName ?? "") + planTime + "[双击群标题折叠]";
+        }
         /// <summary>
         /// The file name is the user name, service ID, BID, lottery type ID and hall ID run
         /// together, followed by PlanResult.xml, under the core cache root; e.g. hall 12 gives a
@@ -476,8 +511,6 @@
             }
             CommonHelper.Invoke(new Norlanex.Suit.Utilities.GJAction(delegate()
             {
-                this.panel.Text = "在线参谋-" + (PlanChannelHallName ?? "") + "[双击群标题折叠]";
-
                 lock (setLock)
                 {
 
@@ -592,7 +625,9 @@
                         // starts empty.
                         FileHelper.DeleteFile(this.CacheDataFilePath);
                     }
-                    // Runs while still inside the lock, after Records is final.
+                    // Both run while still inside the lock, after Records is final, so the caption
+                    // takes its time from the newly merged record.
+                    this.UpdateCaption();
                     this.UpdateText();
                 }
             }), this);
